The rule for walking a loader's chambers in a circle from a start index is written out five times in the chamber lookups. The four scanning lookups also wrap it in the same scaffolding: a length check the loop does not need, and an index variable whose first value is never used. The check for chambers ignored on reload hides behind a continue/else branch. This makes it hard to see how the lookups differ and easy for them to drift apart. State the wrapping rule once and leave each scan showing only its own condition. Results, exceptions and signatures must stay as they are.

The loader answers several questions of the form "starting at this chamber, which is the next one that fits?". Four lookups scan for it: one by free space, one by type and ammo count, one by type and state, and one by type flags and eject flags. A fifth takes an offset and goes straight to a single chamber. All five depend on the same arithmetic, the sum of start and offset taken modulo the number of chambers, and each spells it out for itself.

The repetition goes beyond that expression. Each scan opens with a check that chambers.Length is above zero, declares newIndex with startIndex as its value, enters the loop, overwrites newIndex, and only then reads the chamber. The condition that actually tells one lookup from another sits three levels deep in the method, under lines that are identical in all four. Comparing two lookups means reading past all of that to find one line.

Two parts of the scaffolding do nothing. The loop runs while i is below chambers.Length, so with an empty array its body never executes, and the method falls through to setting chamber to null and returning false. The outer check reaches exactly the same ending. The starting value of newIndex is dead as well, because the first statement in the loop body replaces it before anyone reads it, and nothing reads it after the loop.

The space lookup has an extra knot. Once a chamber has enough room, it asks whether we are feeding and the chamber is marked IgnoreOnReload; if so it continues, otherwise it returns true. The continue is the last thing that could happen in that iteration anyway, so the else branch is just the negation of a condition. One combined test says it directly: enough room, and not both feeding and ignored.

I put the arithmetic into a small private method, WrapIndex, which takes the start index and an offset and returns the remainder. The four scans index chambers with its result, and the offset lookup assigns its result back to index. With the rule in one place, each scan shrinks to a loop, a chamber, and the condition that belongs to it.

The more ambitious option is a single search method that takes a predicate, so that even the loop exists only once. I decide against it. Each condition depends on the arguments of its lookup, so the lambda would capture them and allocate a closure on each call. WeaponEntity calls these lookups in while loops when firing, ejecting and feeding, and WeaponModel does so when filling chambers. I would rather keep a plain for loop than add garbage there. An iterator that yields chambers in circular order has a similar cost.

Another choice is whether the helper should return the chamber or the index. Returning the chamber would read slightly better in the scans, but it would not suit the offset lookup, which has to inspect the wrapped value before touching the array. It tests index >= 0 and index < chambers.Length right after wrapping. An integer result serves both kinds of caller without moving that test.

That test matters because the remainder operator in C# keeps the sign of the sum. With 6 chambers, a start of -1 and an offset of 0, the sum is -1 and the remainder is -1. The offset lookup rejects that with its range test and returns false. A scan given the same start indexes the array with -1 and throws an IndexOutOfRangeException. Under the new lines WrapIndex also returns -1, so the first still returns false and the second still throws.

It would be tempting to normalise negative values inside the helper, so that -1 means the last chamber. That changes what the offset lookup answers and turns an exception into a result in the scans, which is a decision about behaviour and not a tidying of code. I leave it alone and say in the helper's comment that a negative sum can give a negative index, so nobody assumes a true mathematical modulo.

The helper has one precondition of its own: with no chambers it would divide by zero. The offset lookup keeps its length check around the call, and the scans call it only from inside a loop that needs at least one chamber to run. So no path reaches it with an empty array. I state the requirement in the comment, since the method itself does not enforce it.

For an ordinary case, take 6 chambers, a start of 4, and a search by type and ammo count where only chambers 1 and 3 qualify. Today newIndex goes 4, 5, 0, 1 and the lookup returns chamber 1. With the helper the offsets 0, 1, 2, 3 give the same 4, 5, 0, 1 and the same chamber. Chamber 3 would be reached last in both, so the order that decides between several matches is preserved.

For the space lookup, take 3 chambers, a start of 2, a minimum of 1 and feeding switched on. Chamber 2 has a FeedSpace of 1 but is marked IgnoreOnReload, chamber 0 has a FeedSpace of 0, and chamber 1 has a FeedSpace of 2 and is not marked. Today chamber 2 passes the room test and hits the continue, chamber 0 fails the room test, and chamber 1 is returned. The combined condition rejects 2 and 0 and accepts 1. With feeding off, AmmoSpace is compared and the mark is never consulted, before and after. I also keep the room test first, so IgnoreOnReload is read in the same situations as now.

Nothing outside has to move. The signatures stay the same, the new method is private, and the out parameter still ends as null whenever a lookup returns false, because the assignment after each loop is unchanged. Inside the loops chamber is always assigned before the return, so the compiler's rules for out parameters are still met. The order of the two operands in the sum is swapped in places, which makes no difference to integer addition.

A test worth having would pin the visiting order: several matching chambers, a start near the end of the array, and the expected first match after the wrap. Next to it I would want an empty loader returning false and null from every scan, a feeding search in which every roomy chamber is ignored and the answer is false, and the negative start from above, where the offset lookup returns false and a scan throws. Those cases cover each piece of scaffolding that goes away.

@@ -187,7 +187,7 @@
 		{
 			if (chambers.Length > 0)
 			{
-				index = (index + startIndex) % chambers.Length;
+				index = WrapIndex(startIndex, index);
 
 				if (index >= 0 && index < chambers.Length)
 				{
@@ -198,6 +198,16 @@
 
 			chamber = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the index that lies offset places after startIndex in circular order. Needs at
+		/// least one chamber. The remainder keeps the sign of the sum, so a negative sum can give
+		/// a negative index.
+		/// </summary>
+		private int WrapIndex(int startIndex, int offset)
+		{
+			return (startIndex + offset) % chambers.Length;
 		}
 
 		public bool TryGetChamberWithSpace(int startIndex, int minAmmoSpace, out WeaponChamber chamber)
@@ -212,29 +222,15 @@
 		/// </summary>
 		public bool TryGetChamberWithSpace(int startIndex, int minAmmoSpace, bool isFeeding, out WeaponChamber chamber)
 		{
-			if (chambers.Length > 0)
-			{
-				int newIndex = startIndex;
-
-				for (int i = 0; i < chambers.Length; i++)
-				{
-					newIndex = (i + startIndex) % chambers.Length;
-
-					chamber = chambers[newIndex];
-
-					int ammoSpace = isFeeding ? chamber.FeedSpace : chamber.AmmoSpace;
-
-					if (ammoSpace >= minAmmoSpace)
-					{
-						if (isFeeding && chamber.IgnoreOnReload)
-						{
-							continue;
-						}
-						else
-						{
-							return true;
-						}
-					}
+			for (int i = 0; i < chambers.Length; i++)
+			{
+				chamber = chambers[WrapIndex(startIndex, i)];
+
+				int ammoSpace = isFeeding ? chamber.FeedSpace : chamber.AmmoSpace;
+
+				if (ammoSpace >= minAmmoSpace && !(isFeeding && chamber.IgnoreOnReload))
+				{
+					return true;
 				}
 			}
 
@@ -278,20 +274,13 @@
 		/// </summary>
 		public bool TryGetChamber(int startIndex, WeaponChamberTypes chamberType, int ammoCount, out WeaponChamber chamber)
 		{
-			if (chambers.Length > 0)
-			{
-				int newIndex = startIndex;
-
-				for (int i = 0; i < chambers.Length; i++)
-				{
-					newIndex = (i + startIndex) % chambers.Length;
-
-					chamber = chambers[newIndex];
-
-					if (chamber.ChamberType == chamberType && chamber.AmmoCount >= ammoCount)
-					{
-						return true;
-					}
+			for (int i = 0; i < chambers.Length; i++)
+			{
+				chamber = chambers[WrapIndex(startIndex, i)];
+
+				if (chamber.ChamberType == chamberType && chamber.AmmoCount >= ammoCount)
+				{
+					return true;
 				}
 			}
 
@@ -301,20 +290,13 @@
 
 		public bool TryGetChamber(int startIndex, WeaponChamberTypes chamberType, WeaponChamberStates chamberState, out WeaponChamber chamber)
 		{
-			if (chambers.Length > 0)
-			{
-				int newIndex = startIndex;
-
-				for (int i = 0; i < chambers.Length; i++)
-				{
-					newIndex = (i + startIndex) % chambers.Length;
-
-					chamber = chambers[newIndex];
-
-					if (chamber.ChamberType == chamberType && chamber.State == chamberState)
-					{
-						return true;
-					}
+			for (int i = 0; i < chambers.Length; i++)
+			{
+				chamber = chambers[WrapIndex(startIndex, i)];
+
+				if (chamber.ChamberType == chamberType && chamber.State == chamberState)
+				{
+					return true;
 				}
 			}
 
@@ -328,20 +310,13 @@
 		/// </summary>
 		public bool TryGetChamber(int startIndex, WeaponChamberFlags chamberFlags, WeaponEjectFlags ejectFlags, out WeaponChamber chamber)
 		{
-			if (chambers.Length > 0)
-			{
-				int newIndex = startIndex;
-
-				for (int i = 0; i < chambers.Length; i++)
-				{
-					newIndex = (i + startIndex) % chambers.Length;
-
-					chamber = chambers[newIndex];
-
-					if (chamber.IsChamberType(chamberFlags) && chamber.ShouldEject(ejectFlags))
-					{
-						return true;
-					}
+			for (int i = 0; i < chambers.Length; i++)
+			{
+				chamber = chambers[WrapIndex(startIndex, i)];
+
+				if (chamber.IsChamberType(chamberFlags) && chamber.ShouldEject(ejectFlags))
+				{
+					return true;
 				}
 			}
 
